Validating an outline root lets broken roots through. A root with First but no Last, or Last but no First, passes silently. So does a negative Count, or a Count above zero in an outline with no items. A Last that is a direct dictionary can also go unreported if validation comes back to the same root while its first item is being checked.

Validate should report each of these as an incorrect value, or as a non-indirect Last, under the right entry. Empty outlines and outlines without Count must stay valid, because viewers rely on these entries agreeing.

The outline root has a small job: it points at the first and last top-level items and says how many items are visible. Those three entries only make sense together, and that is exactly what Validate does not look at. It treats Last as something to check when present, and it reads Count into a local named _int0 that nothing uses afterwards. The comment beside that read says so plainly: sign and size are not checked.

Take a root with an indirect First, no Last and a Count of -3. Under the present lines EntryLast gives null, so the block for Last is skipped without a word. Then Count is read, -3 lands in _int0 and is dropped. Neither fault is reported, although a viewer has no end to its item chain and a visible count that cannot be true.

A second input is a root with neither First nor Last and a Count of 4. The present lines skip Last again and read the 4 without comparing it with anything. An outline that holds no items cannot have four visible ones, so this value is as wrong as a negative one, and it passes just as quietly.

The third weakness is in the control flow. The call to validation.Start(this) sits inside the try, and when it returns false the method returns, which still runs the finally. That finally sets ValidationContext to null. The check on Last only reports a direct dictionary when ValidationContext is not null. So if the same element is validated again while its first item is being walked, and Start turns that nested call away, the nested call wipes the context of the outer one and the report on Last is lost.

Whether that return trip happens in practice depends on how items reach their parent. OutlineItemElement does test a value for being an OutlineElement, so items do deal with the root as an object, and a walk from an item back up to it is probably possible. The catalog is the ordinary way in: it takes its EntryOutlines and calls Validate on it. I do not need to prove the loop to justify the repair, because a call that was refused has no business clearing state it never set.

For that part I keep a local flag, started, that holds the answer from Start. The finally clears the context only when the flag is true. An alternative is to drop the ValidationContext test on Last and report straight through the validation argument. That would save this one report, but the context would still be gone for the reads of Last and Count that follow, and the accessors probably use it too. Guarding the clearing deals with the cause.

I leave validation.Finish(this) running on every path, including the refused one. It looks odd to finish something that was not started, but Finish may well be written with that in mind, and other elements probably follow the same pattern. Changing how often it is called could unbalance something I have no reason to touch. The only thing that differs on the refused path is that the context is left alone.

For the pair, the rule is simple: First and Last are both there or both missing. Comparing the two null tests for equality covers all four cases in one condition. When they differ, the report belongs to the entry that is absent, since that is the one somebody has to add. So I start that entry by name and report the value there. Doing this after Last has been read keeps the existing reports on the two items in their present order, with the new one following them.

Reporting an absent entry needs some value text. ReportIncorrectEntryValue is already the call used for a wrong value, and in PDF a dictionary entry that is missing is equivalent to one whose value is null, so "null" is an honest thing to pass. In the case of a missing First this means calling Start with "First" a second time. Start with a name probably just marks the current entry, but that is worth confirming, because a report filed under the wrong entry would mislead.

The list in GetRequiredEntries names First, Last and Count without any condition, and one could enforce that list literally. I do not want that. An outline with no items has none of the three and is perfectly legal, and Count may be left out when no item is open. Turning those into faults would flag good documents. The list itself stays as it is, since others may read it, but its comment says Validate does not report missing entries, which stops being true for half a pair, so I reword it.

For Count, a value that is present is checked in two ways. Below zero is always wrong at the root; a negative number has a meaning on an outline item, where it marks a closed one, but the root cannot be closed. Above zero is wrong when neither First nor Last exists. If just one of them exists, the outline is taken to hold items, so a positive Count does not draw a second complaint on top of the one about the missing end. Zero is accepted everywhere, including on an outline with items, as it is a harmless way of writing that nothing is open.

I stop short of checking that Count equals the true number of visible items. That needs a walk along the siblings and into every open branch, with protection against loops, and it is a far larger step than the faults described here. The sign and the empty outline can be judged from the root alone, which is what this method has in hand.

The number is turned into text with the invariant culture. The plain conversion takes its minus sign from the current culture, and some cultures use a different character for it, so the same file could give different report texts on different machines. The values that matter here are mostly negative ones, so this is worth the import of System.Globalization. With it, the first example gives "null" under Last and "-3" under Count, and the second gives "4" under Count.

Tests should pin the two half pairs, each reported under the absent entry, and the two Count faults with their texts. Just as important are the quiet cases: an empty dictionary, an empty one with a Count of 0, and a full pair with no Count should give no new report. A non-integer Count should still fail as it does today, because the read stays under the Count entry. For the nested case, a root whose first item leads back to the same element and whose Last is direct should yield the non-indirect report.

@@ -2,6 +2,7 @@
 {
     using System.Diagnostics;
     using System.Collections.Generic;
+    using System.Globalization;
     using WebAlvetor.ABCpdf12.Atoms;
     using WebAlvetor.ABCpdf12.Objects;
     using System;
@@ -104,8 +105,9 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            // First, Last and Count are listed as required, but Validate below does not report
-            // them when they are missing.
+            // These three are listed for an outline that holds items. An empty outline has none
+            // of them, so Validate below reports a missing First or Last only when the other one
+            // is present, and it accepts a missing Count.
             entries.AddRange(new string[] {
                         "First",
                         "Last",
@@ -154,11 +156,19 @@
         /// <summary>
         /// This method is intended for internal use.
         /// </summary>
+        /// <remarks>
+        /// First and Last must be present together or missing together. Count may be missing, but
+        /// it must not be negative, and it must not be above zero in an outline without items.
+        /// </remarks>
         public override void Validate(Validation validation)
         {
+            // Only a call that Start lets through owns the context. A nested call that is turned
+            // away has to leave it alone, because the outer call still needs it.
+            bool started = false;
             try
             {
-                if ((validation.Start(this) == false))
+                started = validation.Start(this);
+                if ((started == false))
                 {
                     return;
                 }
@@ -191,7 +201,9 @@
                 WebAlvetor.ABCpdf12.Elements.OutlineItemElement l = EntryLast;
                 if ((l != null))
                 {
-                    // Last has the same rule as First: it must be an indirect reference.
+                    // Last has the same rule as First: it must be an indirect reference. The
+                    // context is still set after the walk through First, because a nested call
+                    // that Start turns away does not clear it.
                     if ((l.Ref == null) 
                                 && (ValidationContext != null))
                     {
@@ -199,10 +211,15 @@
                     }
                     l.Validate(validation);
                 }
+                ValidateOutlineEnds(validation, o, l);
                 validation.Start("Count");
-                // Count is read only so that a non-integer value fails under the Count entry; its
-                // sign and size are not checked.
-                int? _int0 = EntryCount;
+                // A non-integer value fails here, under the Count entry. A missing Count is
+                // accepted, since it may be left out when no item is open.
+                int? count = EntryCount;
+                if ((count != null))
+                {
+                    ValidateOutlineCount(validation, count.Value, ((o != null) || (l != null)));
+                }
             }
             catch (Exception exp)
             {
@@ -211,9 +228,50 @@
             }
             finally
             {
-                // The context is cleared on every path.
-                ValidationContext = null;
+                // The context is cleared only by a call that was let through; Finish runs on
+                // every path.
+                if (started)
+                {
+                    ValidationContext = null;
+                }
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// This method is intended for internal use.
+        /// </summary>
+        private static void ValidateOutlineEnds(Validation validation, OutlineItemElement first, OutlineItemElement last)
+        {
+            // Both present is an outline with items, both missing is an empty one.
+            if (((first == null) == (last == null)))
+            {
+                return;
+            }
+            // The report goes to the entry that is absent. In PDF a missing entry is equivalent
+            // to a null value, so that is the value reported.
+            if ((first == null))
+            {
+                validation.Start("First");
+            }
+            else
+            {
+                validation.Start("Last");
+            }
+            validation.ReportIncorrectEntryValue("null");
+        }
+
+        /// <summary>
+        /// This method is intended for internal use.
+        /// </summary>
+        private static void ValidateOutlineCount(Validation validation, int count, bool hasItems)
+        {
+            // Unlike an outline item, the root cannot be closed, so its Count is never negative.
+            // An outline without items has nothing visible to count. Zero is always accepted.
+            if ((count < 0) 
+                        || ((count > 0) && (hasItems == false)))
+            {
+                validation.ReportIncorrectEntryValue(count.ToString(CultureInfo.InvariantCulture));
             }
         }
 
